Several of the rule tests check only one direction of a rule that should behave the same both ways. The primary keybind swap is never swapped back. A secondary taken from another action is never taken back. Quality presets are detected only when applied in rising order and never after a custom edit. AZERTY labels are checked only for W. The wall raycast and the fog line-of-sight are checked only from the left of the wall. A bug that breaks only the reverse case would pass unnoticed, so the suite should pin down the mirrored cases too.

The tests in this file exercise each rule in a single direction. That is fine for the happy path, but several of these rules are reversible or symmetric by nature. A keybind swap should be undoable, a layout mapping swaps letters in pairs, and a wall blocks sight and rays from both sides. A regression that only affects the reverse direction would leave every current assertion green, so I want each of these rules checked from the other side as well.

Take the primary rebind first. `PrimaryRebindRefusesEscapeAndSwapsConflicts` binds Key:Space to SpellQ and asserts that Dash, which held Space, receives Key:Q and is reported through the out value. Nothing then binds Key:Q back to SpellQ. Under the swap rule the test already relies on, that second call finds Key:Q on Dash and should swap again. Dash should be named, SpellQ should read Key:Q and Dash should read Key:Space, which is exactly the defaults. I want this as a separate fact, because that test is about Escape and the first swap. The new fact also retries Escape on Dash after the swaps. It asserts that the refusal leaves Dash's primary untouched, which matches what the secondary test already shows for a refused secondary.

The secondary test shows SpellQ taking Key:Digit2 away from SpellW, whose secondary then reads None. The reverse is missing: SpellW taking Digit2 back should leave SpellQ's secondary at None. The primary-conflict refusal is likewise only checked as SpellQ against SpellE's primary E. The mirror is SpellE asking for Key:Q as a secondary, which is SpellQ's primary. It should be refused with SpellQ as the conflict. I do not assert SpellE's secondary value after that refusal. Its default never appears in these tests, so any value I wrote would be a guess.

For settings, `EveryPresetIsDetectedBackAndAnEditMakesItCustom` applies presets 0 through 4 in rising order and then shows that setting VfxQuality to 0 turns detection into 5. Two things stay unproven. Detection could accidentally depend on the previous preset, since rising order is the only order tested. Re-applying a preset might also fail to overwrite a custom field. I walk the presets back down from 4 to 0 after the custom edit. The first iteration applies preset 4 over VfxQuality 0 and must detect 4, not 5. The later ones prove that descending order works as well. The existing comment about 0 through 4 stays true, because the first loop is unchanged.

The binding-label test asserts that Key:W reads W under QWERTY and Z under AZERTY. AZERTY swaps letters pairwise with QWERTY, so Key:Z should read W. The other well-known pair, Key:Q and Key:A, should read A and Q. I also add Key:Z under QWERTY reading Z, so the plain layout is shown to leave that letter alone. That rules out a resolver that rewrites Z regardless of preset. These are the cases where a one-way lookup table would pass today's single assertion and still be wrong.

The nav grid case needs care with numbers. The grid from `Grid(32, ...)` has Span equal to Resolution, so each cell is one unit wide. Column 16 is the wall and covers x from 16 to 17. The current ray from (4,10) to (28,10) reports a hit with x between 14 and 16.5. The ray from (4,10) to (12,10) ends four units short of the wall's near edge and reports nothing.

The mirrored cast runs from (28,10) to (4,10). Reflecting the accepted window across the wall's centre line at 16.5 gives a window from 16.5 to 19. That is as tolerant as the forward window: it allows up to two units of standoff in front of the right edge at 17, just as the forward one allows before the left edge at 16. The short reverse ray ends at x = 21, four units past the right edge. That mirrors the forward short ray ending at 12, four units before the left edge, so it should hit nothing. If the raycast probably stepped only in the positive direction, or clamped its step sign, the reverse ray would miss the wall and this would catch it.

The fog test builds a 64-cell grid with the wall at column 32, covering x 32 to 33. It places the viewer at (24,24) on the left. I reflect every point across 32.5 rather than guessing new distances. The viewer goes to (41,24), and the visible point (28,24) becomes (37,24), four units away on the same side. The blocked point (36,24) becomes (29,24), beyond the wall, and the far corner (4,60) becomes (61,60). (61,60) sits at the same distance and offset from the new viewer as (4,60) does from the old one, so it should be hidden by default and visible when 1f is passed, exactly as the existing assertions say for the left side.

The mirrored fog check gets its own fact with a fresh grid and a fresh `RiftFogOfWar`. Reusing the instance from the left-side test would mix in whatever the fog remembers from the first `UpdateVision` call. That would make a "not visible" assertion depend on fade or memory behaviour I am not trying to test here. Building it with the same `Grid` helper and the same constructor arguments keeps the two facts directly comparable.

One asymmetry in the grid needs a check. The left of the wall has 32 columns and the right has 31. Every mirrored point stays well inside the grid: 61 is the largest x and 60 the largest z, both below 64. The one-cell difference is far from the viewer and the probe points.

I considered a different shape: a parameterised theory feeding both directions through one method for the raycast and fog. It would hide the concrete coordinates behind inline data, while every other test in the file spells its numbers out with a comment. Separate assertions and comments follow the file's style and keep each failure pointing at a specific mirrored point.

I also considered reverse cases for inventory, such as rebuying after a sale. Those depend on item prices the file never states, beyond the 800 and 1500 totals in the existing test, so any number I wrote would be invented. The same goes for dash and spell cooldown lengths. I stay with rules whose reverse case follows directly from values already asserted.

None of the existing assertions are loosened or removed. The two new facts sit beside the tests they mirror, and the remaining checks are appended to the tests whose setup they share. All calls are ones the file already makes in the same form: `RebindPrimary`, `RebindSecondary`, `GetEntry`, `ApplyQualityPreset`, `DetectQualityPreset`, `FormatBindingLabel`, `RaycastWall`, `UpdateVision` and `IsWorldPosVisible`, so no new imports are needed.

@@ -118,6 +118,14 @@
             }
             s.VfxQuality = 0;
             Assert.Equal(5, s.DetectQualityPreset());
+
+            // Applying a preset over the custom edit overwrites it, and walking the presets back
+            // down from 4 to 0 shows detection does not depend on the order they were applied in.
+            for (int p = 4; p >= 0; p--)
+            {
+                s.ApplyQualityPreset(p);
+                Assert.Equal(p, s.DetectQualityPreset());
+            }
         }
     }
 
@@ -139,6 +147,24 @@
         }
 
         [Fact]
+        public void PrimarySwapRunsBackToTheDefaults()
+        {
+            var binds = KeybindProfile.CreateDefaults();
+            Assert.True(KeybindProfile.RebindPrimary(binds, GameActionId.SpellQ, "Key:Space", out _));
+
+            // After the first swap Key:Q sits on Dash, so binding it back to SpellQ swaps again:
+            // Dash is named once more and takes Key:Space back, leaving both on their defaults.
+            Assert.True(KeybindProfile.RebindPrimary(binds, GameActionId.SpellQ, "Key:Q", out var swappedBack));
+            Assert.Equal(GameActionId.Dash, swappedBack);
+            Assert.Equal("Key:Q", KeybindProfile.GetEntry(binds, GameActionId.SpellQ).Primary);
+            Assert.Equal("Key:Space", KeybindProfile.GetEntry(binds, GameActionId.Dash).Primary);
+
+            // Escape is still refused after the swaps, and the refused call leaves Dash untouched.
+            Assert.False(KeybindProfile.RebindPrimary(binds, GameActionId.Dash, "Key:Escape", out _));
+            Assert.Equal("Key:Space", KeybindProfile.GetEntry(binds, GameActionId.Dash).Primary);
+        }
+
+        [Fact]
         public void SecondaryRefusedWhenAnotherActionsPrimaryAndTakenFromOtherSecondaries()
         {
             var binds = KeybindProfile.CreateDefaults();
@@ -153,6 +179,17 @@
             Assert.True(KeybindProfile.RebindSecondary(binds, GameActionId.SpellQ, "Key:Digit2", out _));
             Assert.Equal("Key:Digit2", KeybindProfile.GetEntry(binds, GameActionId.SpellQ).Secondary);
             Assert.Equal("None", KeybindProfile.GetEntry(binds, GameActionId.SpellW).Secondary);
+
+            // The same rule runs in reverse: SpellW takes Key:Digit2 back, and SpellQ's secondary
+            // now reads None.
+            Assert.True(KeybindProfile.RebindSecondary(binds, GameActionId.SpellW, "Key:Digit2", out _));
+            Assert.Equal("Key:Digit2", KeybindProfile.GetEntry(binds, GameActionId.SpellW).Secondary);
+            Assert.Equal("None", KeybindProfile.GetEntry(binds, GameActionId.SpellQ).Secondary);
+
+            // The primary conflict is refused the other way round too: Q is SpellQ's primary, so
+            // SpellE cannot take it as a secondary and SpellQ is reported as the conflict.
+            Assert.False(KeybindProfile.RebindSecondary(binds, GameActionId.SpellE, "Key:Q", out var reverseConflict));
+            Assert.Equal(GameActionId.SpellQ, reverseConflict);
         }
 
         [Fact]
@@ -519,6 +556,12 @@
             Assert.Equal("W", KeyboardLayoutResolver.FormatBindingLabel("Key:W", KeyboardLayoutPreset.Qwerty));
             // Under the AZERTY preset the same Key:W token is labelled Z.
             Assert.Equal("Z", KeyboardLayoutResolver.FormatBindingLabel("Key:W", KeyboardLayoutPreset.Azerty));
+            // The AZERTY swap runs both ways: Key:Z is labelled W, and Key:Q and Key:A trade
+            // labels as well, while QWERTY leaves Key:Z as Z.
+            Assert.Equal("W", KeyboardLayoutResolver.FormatBindingLabel("Key:Z", KeyboardLayoutPreset.Azerty));
+            Assert.Equal("A", KeyboardLayoutResolver.FormatBindingLabel("Key:Q", KeyboardLayoutPreset.Azerty));
+            Assert.Equal("Q", KeyboardLayoutResolver.FormatBindingLabel("Key:A", KeyboardLayoutPreset.Azerty));
+            Assert.Equal("Z", KeyboardLayoutResolver.FormatBindingLabel("Key:Z", KeyboardLayoutPreset.Qwerty));
         }
 
         [Fact]
@@ -537,6 +580,12 @@
             Assert.True(g.RaycastWall(new Vector2(4f, 10f), new Vector2(28f, 10f), out var hit, out _));
             Assert.InRange(hit.x, 14f, 16.5f);
             Assert.False(g.RaycastWall(new Vector2(4f, 10f), new Vector2(12f, 10f), out _, out _));
+            // Cast the other way, from x = 28 to x = 4, the ray meets the wall's far edge at 17;
+            // mirroring the window above across 16.5 puts the hit between 16.5 and 19. A reverse
+            // ray ending at x = 21, four units past that edge, stops short and hits nothing.
+            Assert.True(g.RaycastWall(new Vector2(28f, 10f), new Vector2(4f, 10f), out var back, out _));
+            Assert.InRange(back.x, 16.5f, 19f);
+            Assert.False(g.RaycastWall(new Vector2(28f, 10f), new Vector2(21f, 10f), out _, out _));
         }
 
         [Fact]
@@ -556,5 +605,23 @@
             Assert.False(fog.IsWorldPosVisible(new Vector2(4f, 60f)));
             Assert.True(fog.IsWorldPosVisible(new Vector2(4f, 60f), 1f));
         }
+
+        [Fact]
+        public void FogBlocksTheSameWallFromTheOtherSide()
+        {
+            // The same grid and fog as above with a fresh fog instance, so nothing seen from the
+            // left side carries over.
+            var g = Grid(64, (x, z) => x != 32);
+            g.ComputeDistanceFieldAndNormals();
+            var fog = new RiftFogOfWar(g, 1, 12f);
+            // Every point is mirrored across the wall's centre line at 32.5: the viewer moves to
+            // 41,24, the nearby point to 37,24, the point beyond the wall to 29,24 and the far
+            // corner point to 61,60, so each answer must match its left-side counterpart.
+            fog.UpdateVision(new Vector2(41f, 24f), 0.1f);
+            Assert.True(fog.IsWorldPosVisible(new Vector2(37f, 24f)));
+            Assert.False(fog.IsWorldPosVisible(new Vector2(29f, 24f)));
+            Assert.False(fog.IsWorldPosVisible(new Vector2(61f, 60f)));
+            Assert.True(fog.IsWorldPosVisible(new Vector2(61f, 60f), 1f));
+        }
     }
 }
